A Currency_rate can only be built from the first row of a DataSet. When a result holds several currencies, every row after the first is silently ignored, so a caller who wants them all has to pick the columns apart by hand. Please make it possible to turn such a DataSet into a full set of currency objects, one per row of its first table and in the same order. No tables or no rows should give an empty collection, and rows marked as deleted should be left out. A value that cannot be converted should still raise its error, and existing ways of building an object must behave as they do now.

The mapping from a DataSet goes through MakeObject(DataSet), which checks that there is at least one table with at least one row and then hands ds.Tables[0].Rows[0] to the row version. Nothing there looks at a second row. That is reasonable for a single object, because one object holds one currency, but it means the class has no answer for a result that holds several. The other rows are dropped without any sign, and the row mapping that could handle them is reached only with the first row.

Take a first table with two rows: id 1, Norway, Krone, 0.09, and id 2, Japan, Yen, 0.006. Under the present lines the DataSet mapping fills one object with the Norway row, and the Japan row never reaches the caller. With MakeList, the same DataSet gives a list of two objects, the first with Currency_id 1 and Conversion_rate 0.09, the second with Currency_id 2 and Conversion_rate 0.006. The single-object path still gives the Norway row, since I leave its condition and its call alone and only reword the comment to point at the new method.

I want the list to reuse the existing row mapping rather than repeat the column names. The row version already checks that conversion_rate is among the columns before it converts the value, and a second copy of that logic would drift. The simplest bridge is a constructor that takes a DataRow. It calls InitVariables before MakeObject, so a table without, say, a country_name column yields an empty string and not a null in that property. A caller who asks only for names and rates then gets usable objects.

I keep that constructor private on purpose. A public overload taking a DataRow beside the one taking a DataSet would make a call that passes a bare null ambiguous, and code that compiles today could stop compiling. An inaccessible constructor is not considered from outside the class, so that risk goes away. The public surface grows by one static method, which is also the thing a caller actually wants. The currency form I know of creates an empty object, sets the name, country and rate, and calls Insert, so nothing it relies on is affected.

Another route would be a method that queries all currencies itself. I decide against it because it needs a stored procedure that returns every row, and I would have to check whether the server has one and what it is called. Working from a DataSet keeps the question of where the rows come from with the caller, and it matches how the id constructor already separates Select from the mapping. It also means MakeList touches no database, which I state in the header because the sentence before it talks about setting the ConnectionString first.

The empty cases are simple. A DataSet with no tables skips the loop, and a first table with no rows runs it zero times; both return an empty list, so the caller can loop over the result without a check. This differs from the single-object path, where an empty result falls back to default values. In a list, a blank currency would look like a real entry. Only the first table is read, the same choice the single mapping makes.

Deleted rows need a decision. A DataSet that has been bound to a grid may still hold rows whose RowState is Deleted, and reading a column from one through the plain indexer throws. A deleted currency is not something the caller wants back anyway, so I skip it. A database null in conversion_rate is different: Convert.ToDouble raises an InvalidCastException on it today, and I let that stand for the list too. Swallowing it would put a rate of 0 next to real rates, which is worse than failing.

A test should pin down the two-row case with its order and values, a DataSet without tables, a table without rows, a table that lacks country_name, and a table whose middle row is deleted after AcceptChanges so that it stays in the collection. It should also confirm that building one object from the two-row DataSet still yields the first row. All of these can use tables made in memory, with no database configured.

@@ -4,9 +4,11 @@
  * in which case the constructor calls the static Select and then maps its result. Insert writes
  * the three descriptive fields and stores the key returned by the procedure back into Currency_id.
  * All database access goes through DatabaseFactory, so its ConnectionString must be set before any
- * of these calls.
+ * of these calls. MakeList needs no database: it turns every row of a DataSet's first table into
+ * an object of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -49,6 +51,16 @@
             MakeObject(ds);
 		}
 
+		/// <summary>
+		/// Maps a single row for MakeList. The reset comes first so that a column missing from the
+		/// table leaves its property at the default instead of null.
+		/// </summary>
+		private Currency_rate(DataRow dr)
+		{
+			InitVariables();
+			MakeObject(dr);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -95,8 +107,9 @@
 
         private void MakeObject(DataSet ds)
         {
-            // Only the first row of the first table counts; an empty result falls back to the
-            // defaults above.
+            // Only the first row of the first table counts here, because one object holds one
+            // currency; MakeList maps all the rows. An empty result falls back to the defaults
+            // above.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 MakeObject(ds.Tables[0].Rows[0]);
@@ -129,6 +142,29 @@
             {
             	conversion_rate = Convert.ToDouble(dr["conversion_rate"]);
             }
+        }
+
+        /// <summary>
+        /// Builds one object per row of the first table, in row order. A DataSet without tables or
+        /// rows gives an empty list. Rows marked as deleted are left out, since reading their
+        /// values would throw.
+        /// </summary>
+        public static List<Currency_rate> MakeList(DataSet ds)
+        {
+            List<Currency_rate> rates = new List<Currency_rate>();
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        rates.Add(new Currency_rate(dr));
+                    }
+                }
+            }
+
+            return rates;
         }
 
 		#endregion
